In the team-sale transfer-in list, accepting a bill is decided on the status the list had when it was last refreshed. A bill already received or changed on another machine can still be opened for acceptance, and one that has been charged out since is refused until someone refreshes. Viewing likewise opens the old copy of the bill. Both should work from the bill as it stands on the server at that moment. If the list turns out to be wrong when acceptance is refused, or the bill can't be read, tell the user and refresh the list.

The accept handler takes `CurrentRow`, looks at its `Status` column and passes that value to `CanAccept`. The row comes from the table that `LoadData` filled, so its status is as old as the last refresh, and the comment above the check says as much. Nothing between the click and the dialog asks the server again.

The same old row then goes further. `ShowEdit` copies it into `form.ndata.TSpecTranMstr` with `ImportRow` before the dialog opens, so the edit form starts from the stale master record too. That holds for View as well, both through `OpenRow` and through the view button. The cause is therefore wider than one wrong check: a list row is being used as the bill itself, when it should only identify which bill the user means.

Take a bill T001 that the list shows as `OutCharged`, while another till has since received it and the server holds a later status. Under the present lines the check reads `OutCharged` from the grid, passes, and the dialog opens in the Accept state on a bill that is already done. With the new lines T001 is read again, the later status fails `CanAccept`, the user gets the existing message that only charged-out bills can be accepted, and the list reloads because its status differs from the one just read.

The opposite case is less harmful but just as wrong. T002 was listed before it was charged out, and the sending store has charged it since. Today the click is refused with a message that is no longer true, and the user has to guess that a refresh would help. After the change the fresh row says `OutCharged` and the accept dialog opens straight away, with the fresh row imported into it.

The simplest alternative is to call `RefreshList` before the check. I don't want that, because `LoadData` clears and refills the table the grid shows, so the selected row would be gone or the selection could land on a different bill. The reload also applies `queryState.QueryStr`, so a bill whose dates had been altered could drop out of the result. Reading the one bill into a table of its own leaves the grid and the selection alone until there is a reason to reload.

The single read needs the same store filter and the same merge as the list: `Dest` equal to the current store, and server columns that the typed table lacks ignored. Writing that query twice invites the two to drift apart, so I move it into a small helper, `ReadBills`, that takes the target data set and the rest of the condition. `LoadData` passes the query string with its descending `BillNo` order, which builds the same SQL text as today. It still returns null when the server gives no table, without clearing what is there, and otherwise returns the same table instance.

For the single bill the condition is only its `BillNo`, with quotes doubled the way the store id already is. The date range is left out on purpose, since the user has already picked the bill and its dates no longer matter. I index the row by the name `BillNo` because the list query orders by that column. The typed table almost certainly defines it, but that is worth confirming when building, as the merge drops any column it does not know.

A bill may also come back as nothing, either because it has been deleted or redirected to another store, or because the server returned no table. `ReadCurrent` treats these alike: it says the bill could not be read, reloads the list and returns null, and the callers stop there. I keep the wording neutral, since the code can't tell the causes apart. If the data call throws, the exception travels up just as it does from `LoadData`; I add no catch.

When acceptance is refused I reload only if the two statuses differ. If the list shows a bill as not yet charged out and the server agrees, the user sees the same message as today and keeps their place in the grid. Both values come from the same typed column, so `object.Equals` compares them safely, and two `DBNull` values count as equal. Reloading after every refusal would be simpler, but it would disturb the selection to no purpose.

View gets the fresh row but still does not reload the list after its dialog closes. The view button now goes through `OpenRow`, so there is one path for viewing and it can't fall behind the other. The price is one extra query each time a bill is opened, and viewing now needs the server to answer. The edit form probably needs the server for its detail lines anyway, so I accept that. Since `OpenRow` is an override and may be raised by the grid itself, a reload from inside it when the bill is missing should be tried once by hand.

This narrows the window but does not close it. Two tills can both read `OutCharged`, and both open the dialog before either saves. Only the save can settle that, and whether the receiving step on the server rejects a second acceptance still has to be checked; it does not belong in this form. `CanAccept` keeps its signature and its meaning, which matters because tests call it directly with bare status values, including `DBNull`.

A test should pin down the choice of row: with a stale `OutCharged` in the list and a later status on the server, no dialog opens and the list reloads; with the statuses reversed, the dialog opens on the fresh row. It should also cover an unchanged refusal, which must not reload, and a bill that is gone, which must show the notice for both View and Accept. The form builds its data helper directly, so these probably have to be run against a test database or by hand.

@@ -1,8 +1,10 @@
 /*
  * Lists team-sale transfer bills whose destination is the current store and lets the user view
- * them or accept (receive) them. Accepting first checks the selected row's status with CanAccept
+ * them or accept (receive) them. Both first read the selected bill from the server again, so the
+ * list row only says which bill is meant. Accepting checks the status just read with CanAccept
  * and only then opens TSpecTranEditForm in the Accept state. After any Accept dialog closes, the
- * list reloads whatever the dialog returned, so the new status shows.
+ * list reloads whatever the dialog returned, so the new status shows. It also reloads when the
+ * bill can not be read, or is refused with another status than the list shows.
  */
 using System;
 using System.Data;
@@ -47,16 +49,43 @@
 
         protected override DataTable LoadData()
         {
-            // Filters on Dest, the receiving store, and orders by bill number, newest first.
+            // Orders by bill number, newest first. The same table instance is returned on every load.
+            if (!ReadBills(tranData, queryState.QueryStr + " order by a.BillNo desc")) return null;
+            return tranData.TSpecTranMstr;
+        }
+
+        /// <summary>
+        /// 按条件读取发到本店的调拨单到 data; 服务器没有返回表时为 false, data 不变.
+        /// </summary>
+        private static bool ReadBills(TSpecTranMstrInData data, string condition)
+        {
+            // Filters on Dest, the receiving store.
             string sql = "select a.* from TSpecTranMstr a where a.Dest='" + GlobalVars.StoreId.Replace("'", "''")
-                + "' and " + queryState.QueryStr + " order by a.BillNo desc";
+                + "' and " + condition;
             DataSet ds = new ProxyTTDbHelper().ExecuteDataSet(sql);
-            if (ds == null || ds.Tables.Count == 0) return null;
-            tranData.TSpecTranMstr.Clear();
-            // Server columns the typed table does not define are dropped, and the same table
-            // instance is returned on every load.
-            tranData.TSpecTranMstr.Merge(ds.Tables[0], false, MissingSchemaAction.Ignore);
-            return tranData.TSpecTranMstr;
+            if (ds == null || ds.Tables.Count == 0) return false;
+            data.TSpecTranMstr.Clear();
+            // Server columns the typed table does not define are dropped.
+            data.TSpecTranMstr.Merge(ds.Tables[0], false, MissingSchemaAction.Ignore);
+            return true;
+        }
+
+        /// <summary>
+        /// 打开单据前从服务器重新读取; 读不到时提示并刷新列表, 返回 null.
+        /// </summary>
+        private DataRow ReadCurrent(DataRow row)
+        {
+            // Read into a table of its own, because tranData is what the list shows.
+            TSpecTranMstrInData current = new TSpecTranMstrInData();
+            string billNo = Convert.ToString(row["BillNo"]);
+            if (ReadBills(current, "a.BillNo='" + billNo.Replace("'", "''") + "'")
+                && current.TSpecTranMstr.Rows.Count > 0)
+            {
+                return current.TSpecTranMstr.Rows[0];
+            }
+            MessageBox.Show("没有读到该单据, 列表将刷新.", "系统提示");
+            RefreshList();
+            return null;
         }
 
         private void ShowEdit(BillOperateState bos, DataRow row)
@@ -69,13 +98,14 @@
                 // The dialog result is not used here.
                 form.ShowDialog(this);
             }
-            // Only Accept reloads, whether the dialog ended in OK or Cancel; View never does.
+            // After the dialog only Accept reloads, whether it ended in OK or Cancel; View does not.
             if (bos == BillOperateState.Accept) RefreshList();
         }
 
         protected override void OpenRow(DataRow row)
         {
-            ShowEdit(BillOperateState.View, row);
+            DataRow current = ReadCurrent(row);
+            if (current != null) ShowEdit(BillOperateState.View, current);
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -90,16 +120,21 @@
         {
             DataRow row = CurrentRow;
             if (row == null) return;
-            // The check uses the status as of the last refresh.
-            if (!CanAccept(row[tranData.TSpecTranMstr.StatusColumn.ColumnName]))
+            // The status may have changed since the last refresh, so the check uses the one just read.
+            DataRow current = ReadCurrent(row);
+            if (current == null) return;
+            string statusName = tranData.TSpecTranMstr.StatusColumn.ColumnName;
+            if (!CanAccept(current[statusName]))
             {
                 MessageBox.Show("只有已出库记账的单据可以验收.", "系统提示");
+                // Reload only when the list shows another status than the server.
+                if (!object.Equals(row[statusName], current[statusName])) RefreshList();
                 return;
             }
-            ShowEdit(BillOperateState.Accept, row);
+            ShowEdit(BillOperateState.Accept, current);
         }
 
-        private void btnView_Click(object sender, EventArgs e) { if (CurrentRow != null) ShowEdit(BillOperateState.View, CurrentRow); }
+        private void btnView_Click(object sender, EventArgs e) { if (CurrentRow != null) OpenRow(CurrentRow); }
         private void btnClose_Click(object sender, EventArgs e) { Close(); }
     }
 }
